When reading or updating a promotion's price group criteria goes wrong, the adapter leaves operators no trace of it. A missed lookup, a rejected update and a row that breaks the whole list all surface only as an exception to the caller, and a criterion without any price group names draws no remark at all. Make these situations visible in the application's diagnostics, with the promotion or criterion identifiers needed to find the data, and make it possible to see how many criteria a list read returned. Results, exceptions and their messages must stay as they are.

The adapter reports trouble in one way only, by throwing. GetSingleData and GetData throw NotFoundException, SetData throws NotSupportedException, and whatever MapToDict raises passes straight through GetData. Whether any of that ends up in a log depends on code further up, which probably turns the exceptions into HTTP responses. I want the adapter to record what it knows at the point where it knows it, and to leave the outcome of every call alone.

The weakest spot is the loop in GetData. It maps row after row, and if one row throws, the whole list is lost. The caller then holds an exception that need not say which of the promotion's rows was at fault. Take a promotion with three criteria where mapping the second one throws. Today the exception leaves the method and neither the promotion nor the row is noted. With the new lines an Error event carries the promotion guid, the guid of the second row and the exception itself, and then the same exception continues on its way.

I rethrow with a bare throw, so type, message and original stack trace survive. Skipping the bad row and returning the other two would be tempting, but a client would then see a shorter list with no hint that something is missing. That is a change of behaviour, and this task is only about visibility. The try block encloses the mapping call alone, so a failure while the rows are being enumerated is not blamed on a particular row.

The second gap is silent data. MapToDict splits PriceGroupName on commas, and nothing there remarks on a value that is null or blank. How SplitAndTrim treats null still has to be checked, so I do not build on it. The warning is issued before the split, which means it appears whether the split then succeeds or throws. For a criterion whose PriceGroupName is a single space, the present lines go straight to the split; the new lines first emit a warning with that criterion's guid and then do exactly the same split. A value such as "Retail, Wholesale" produces no warning.

Placing that check in MapToDict rather than in GetData makes it hold for every read that maps a row through it. The cost is that a bad row warns on each read, not once. I accept that, because remembering which rows have been reported would need shared state for little gain. A value made only of commas is not flagged either; the check is deliberately about a missing value, not about validating the list.

For the two not-found cases I write a warning just before the throw, under one shared event id. The single lookup names both the criterion and the promotion, since the pair is what failed to match. In GetData the exception is raised only for a null result, and an empty result is explicitly not an error, so emptiness should not become a warning. It is still useful to know, so after the loop a Verbose event gives the number of criteria mapped. A promotion with no criteria yields the same empty list as before plus, at Verbose level, an event with the count 0.

SetData rejects everything, so a call to it means that some client misunderstands the interface. The warning gives the criterion's guid and how many fields were sent. Both parameters can be null without harm today, because the method never touches them, so the new code has to tolerate that and still end in NotSupportedException. A null criterion, or one of another type, is reported as unknown, and a null request counts as 0 fields. I leave field names and values out, because they come from the client and do not belong in a log unfiltered.

As for the mechanism, I see no logger in these lines to reuse, and injecting one as a further property would put a new demand on the container setup. A static TraceSource from System.Diagnostics needs neither a package nor registration, and operators can attach listeners through ordinary configuration. I name it after the full name of the class and default it to Warning, so problems pass the switch without further settings while the counts stay quiet until someone asks for Verbose.

TraceEvent is a conditional method, so the calls exist only in builds that define TRACE. Release builds usually do, but the project settings should be checked. The event ids are small constants, which lets a listener filter on the kind of event without matching text.

A test should attach a listener and pin down that a missed lookup gives one warning with both guids and still throws NotFoundException with its current text. It should also cover a failing row in the middle of a list, checking that the very same exception instance comes out, a blank PriceGroupName, and SetData called with two nulls.

@@ -2,10 +2,13 @@
  * Lets clients read, but not change, a promotion's price group criteria. GetDefinition and
  * GetShallowDefinition describe the single-choice priceGroupName field, and GetSingleData and
  * GetData fetch PriceGroupTarget rows through the injected repository, turning each into the keyed
- * shape built by MapToDict. SetData rejects every call.
+ * shape built by MapToDict. SetData rejects every call. Failed lookups, criteria without names,
+ * rows that cannot be mapped, rejected updates and the size of each list read are written to a
+ * trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Exceptions;
@@ -20,6 +23,20 @@
 {
     public class PriceGroupCriterionAdapter : ICriterionAdapter
     {
+        /// <summary>
+        /// Named after the full name of the class. Lets warnings and errors through unless
+        /// configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(PriceGroupCriterionAdapter).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int NotFoundEvent = 1;
+        private const int CriteriaReadEvent = 2;
+        private const int MappingFailedEvent = 3;
+        private const int NoNamesEvent = 4;
+        private const int UpdateRejectedEvent = 5;
+
         /// <summary>
         /// Not assigned within the class; reads fail until it is set.
         /// </summary>
@@ -54,6 +71,8 @@
 
             if (priceGroupTarget == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, NotFoundEvent,
+                    "No price group criterion {0} found on promotion {1}.", criterionGuid, promotionGuid);
                 throw new NotFoundException(String.Format("Criterion with GUID: {0} connected to promotion with GUID: {1} not found.", criterionGuid, promotionGuid));
             }
 
@@ -67,13 +86,29 @@
             // Empty results are not an error here; the exception is raised only for a null result.
             if (priceGroupTargets == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, NotFoundEvent,
+                    "The price group criteria lookup for promotion {0} gave no result.", promotionGuid);
                 throw new NotFoundException(String.Format("Could not find a Criteria associated to Promotion with guid {0}.", promotionGuid));
             }
             var data = new List<IDictionary<string, Object>>();
             foreach (var priceGroupTarget in priceGroupTargets)
             {
-                data.Add(MapToDict(priceGroupTarget));
+                try
+                {
+                    data.Add(MapToDict(priceGroupTarget));
+                }
+                catch (Exception exception)
+                {
+                    // One bad row fails the whole list, so record which row it was.
+                    Log.TraceEvent(TraceEventType.Error, MappingFailedEvent,
+                        "Could not map price group criterion {0} of promotion {1}: {2}",
+                        priceGroupTarget.Guid, promotionGuid, exception);
+                    throw;
+                }
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, CriteriaReadEvent,
+                "Read {0} price group criteria for promotion {1}.", data.Count, promotionGuid);
 
             return data;
         }
@@ -82,6 +117,13 @@
         #region Data - Set
         public void SetData(Target criterion, Dictionary<string, Newtonsoft.Json.Linq.JToken> request)
         {
+            // Only the number of fields is traced; their names and values come from the client.
+            var priceGroupTarget = criterion as PriceGroupTarget;
+            Log.TraceEvent(TraceEventType.Warning, UpdateRejectedEvent,
+                "Rejected an update of price group criterion {0}; number of fields sent: {1}.",
+                priceGroupTarget == null ? "unknown" : priceGroupTarget.Guid.ToString(),
+                request == null ? 0 : request.Count);
+
             // not supported as it does not make sense.
             throw new NotSupportedException("A PriceGroupCriterion can not be updated using this method.");
         }
@@ -96,6 +138,12 @@
         private Dictionary<string, object> MapToDict(PriceGroupTarget priceGroupTarget)
         {
             var data = new Dictionary<string, object>();
+            if (String.IsNullOrWhiteSpace(priceGroupTarget.PriceGroupName))
+            {
+                Log.TraceEvent(TraceEventType.Warning, NoNamesEvent,
+                    "Price group criterion {0} has no price group names.", priceGroupTarget.Guid);
+            }
+
             // PriceGroupName holds comma-separated names; SplitAndTrim on ',' turns them into a
             // list for the client.
             data.Add("priceGroupName", CriteriaDataMapper.MapTo("AEC346A1-69BE-48FD-A2EE-D7C08D58409E", null, priceGroupTarget.PriceGroupName.SplitAndTrim(',')));
